The wrapper around an approval stream exposes whether it is enabled, when it takes effect and whether it is deleted as three separate values. Nothing says whether the stream is actually in force, so every bound view has to combine them and listen to all three.

Give views one bindable, read-only answer: in force, not yet started, switched off or deleted. It is judged for a day that defaults to today and that a view can move on. It should announce itself only when the answer changes. Existing values, notices, their order and both serialized forms stay; listeners just receive the additional notices.

The wrapper exists so that views can bind to an approval stream and hear about edits. For single fields it does that well: the setters of Enabled, EffectiveDate and IsDeleted each compare with Inner, raise a changing notice, write, and raise a changed notice under their own name. What a user of a setup screen most likely wants to know, though, is not any one of these but what they add up to.

That combined answer has no home today. A view that wants to grey out a stream which is not in force must read the three properties, decide which one wins, compare a nullable date with the current day, and subscribe to three property names to know when to do it again. Two views doing this separately can easily disagree, for instance on whether a deleted stream that is also disabled counts as deleted or disabled.

I put the answer here because this class already sees every write to the three inputs that goes through the wrapper, and it owns the change notices. The entity itself could hold the rule, but the notices would still have to be raised from this side. UIApprovalStream derives from this class in the accounting views, so it inherits the new property without needing anything of its own.

The result is a property called Availability with four states: Active, Scheduled, Disabled and Deleted. The order of precedence matters and I fix it in one method, DetermineAvailability. Deleted wins over everything, then a cleared Enabled flag, then an EffectiveDate later than the day in question, and whatever remains is Active. A null EffectiveDate sets no start limit. That is my reading of a nullable start date, probably the intended one, but it should be confirmed against whatever evaluates streams for real.

The awkward input is the clock. If Availability simply read the current date in its getter, its value could change at midnight with no setter running and so no notice. Worse, a later write would compare two answers that both use the new date, find them equal and stay silent while the screen still shows the old one. I therefore keep the day as a value of the wrapper, AvailabilityDate. It starts as today, and a view that stays open moves it forward by assigning it. Availability then never drifts without somebody being told.

I work in whole days. The setter of AvailabilityDate keeps only the date part, and the rule compares only the date part of EffectiveDate. A stream effective on 10 May at 14:30 counts as Active for all of 10 May. Comparing exact times would promise a precision that a day-based setting cannot keep, and the property name speaks of a date. As with the existing date comparison, Kind plays no part.

The changing notice has to go out before Inner is written, so the setter must know beforehand whether the answer is about to move. That is why DetermineAvailability takes its inputs as arguments instead of reading the properties itself: each setter passes the proposed value for its own field and the current values for the rest, then compares the outcome with Availability. The alternative of raising the notice whenever any input changes is shorter, but it breaks the habit of these setters of staying quiet when nothing differs.

Take an enabled, undeleted stream with a null EffectiveDate, judged for 6 May 2024, and assign 10 May 2024 14:30 to EffectiveDate. Under the present lines a listener gets one changing and one changed notice, both named EffectiveDate. Under the new lines the proposed state is Scheduled against a current Active, so it hears changing for EffectiveDate, changing for Availability, then after the write changed for EffectiveDate and changed for Availability. Assigning 10 May 09:15 to AvailabilityDate afterwards stores 10 May, turns the state back to Active and announces both names.

Now take a stream whose IsDeleted is true and set Enabled from true to false. Today that gives the Enabled pair, and it still gives exactly that pair, because the state is Deleted both before and after. Clearing IsDeleted next moves the state from Deleted to Disabled, so that write announces Availability along with its own name.

The existing notices keep their names and their order relative to the write. A listener that handles the changed notice for Enabled and reads Availability at that moment already gets the new state, since Inner has been written by then; the notice for Availability merely follows. Code that reacts to every notice regardless of name will see more of them, which is the one difference existing listeners can notice.

Serialization needs care. The class is a data contract with explicit members, so leaving DataMember off both new properties keeps them out of data-contract messages, and XmlIgnore keeps the settable day out of XML. Reading a message back is the trap: DataContractSerializer creates the object without running field initializers, which would leave the day at the minimum date and make every enabled, undeleted stream with an EffectiveDate after that day look Scheduled. A method marked OnDeserializing sets today before the members arrive.

The properties are virtual and the class invites subclasses to override them, so the calculation reads IsDeleted, Enabled and EffectiveDate through the properties and not straight from Inner. A subclass that changes how one of them is read gets a matching Availability. The rule is protected and virtual as well, and since both the getter and the setters go through it, an override that decides only from its arguments cannot make the predicted and the reported state disagree.

Two points about the base class still have to be checked. If cancelling an edit puts values back without going through these setters, Availability depends on whatever refresh notice the base raises, just as the three fields do. And if the base treats every changed notice as a modification of the entity, moving AvailabilityDate would probably mark it as modified, which would have to be excluded there. The comments that say every member works through Inner also need correcting, because the day does not.

Tests should pin the four states and their precedence, the null date, and the boundary where EffectiveDate falls on the judged day itself. They should record the exact sequence of notices for a write that moves the state and for one that does not, and check that assigning a different time on the same day to AvailabilityDate raises nothing. A data-contract round trip should confirm that neither new name appears in the output and that the restored object judges against today.

@@ -5,6 +5,9 @@
  * value with the stored one and, only on a difference, call NotifyPropertyChanging, write Inner,
  * then call NotifyPropertyChanged under the same name. Scalar fields are data-contract members
  * kept out of XmlSerializer output, and the Jobs and Steps sets are in neither.
+ * Availability and AvailabilityDate are the exceptions: the first is worked out from other
+ * fields, the second is view state held here, and neither is serialized. The setters of Enabled,
+ * EffectiveDate and IsDeleted also announce Availability when the new value moves it.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +20,9 @@
 {
     /// <summary>
     /// Every property is virtual, so a subclass can override how a field is read, stored or
-    /// announced. The constructor only passes the entity to the base class, and every member here
-    /// then reaches it through Inner.
+    /// announced. The constructor only passes the entity to the base class, and every entity field
+    /// here is then reached through Inner. The day that Availability is judged for is kept in this
+    /// class, because it belongs to the view and not to the entity.
     /// </summary>
     [DataContract]
     public class ApprovalStreamDecorator : Decorator<ApprovalStream>, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
@@ -29,6 +33,63 @@
         public ApprovalStreamDecorator(ApprovalStream inner)
             : base(inner)
         {
+        }
+
+        private DateTime availabilityDate = DateTime.Today;
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running field initializers, so the day
+        /// is set here before the members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetAvailabilityDate(StreamingContext context)
+        {
+            availabilityDate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// The day Availability is judged for, today unless set. Only the date part is kept. It does
+        /// not follow the clock: a view that stays open past midnight assigns the new day, and
+        /// Availability is announced if that moves it.
+        /// </summary>
+        [XmlIgnore]
+        public virtual DateTime AvailabilityDate
+        {
+            get
+            {
+                return availabilityDate;
+            }
+            set
+            {
+                DateTime day = value.Date;
+                if (availabilityDate != day)
+                {
+                    Boolean availabilityChanges = DetermineAvailability(IsDeleted, Enabled, EffectiveDate, day) != Availability;
+                    NotifyPropertyChanging("AvailabilityDate");
+                    if (availabilityChanges)
+                    {
+                        NotifyPropertyChanging("Availability");
+                    }
+                    availabilityDate = day;
+                    NotifyPropertyChanged("AvailabilityDate");
+                    if (availabilityChanges)
+                    {
+                        NotifyPropertyChanged("Availability");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stream is in force on AvailabilityDate, and if not, why.
+        /// </summary>
+        [XmlIgnore]
+        public virtual AvailabilityState Availability
+        {
+            get
+            {
+                return DetermineAvailability(IsDeleted, Enabled, EffectiveDate, AvailabilityDate);
+            }
         }
 
         /// <summary>
@@ -72,9 +133,20 @@
             {
                 if (Inner.Enabled != value)
                 {
+                    // Worked out before the write, so that the changing notice for Availability
+                    // can still precede it.
+                    Boolean availabilityChanges = DetermineAvailability(IsDeleted, value, EffectiveDate, AvailabilityDate) != Availability;
                     NotifyPropertyChanging("Enabled");
+                    if (availabilityChanges)
+                    {
+                        NotifyPropertyChanging("Availability");
+                    }
                     Inner.Enabled = value;
                     NotifyPropertyChanged("Enabled");
+                    if (availabilityChanges)
+                    {
+                        NotifyPropertyChanged("Availability");
+                    }
                 }
             }
         }
@@ -211,9 +283,18 @@
                 // ticks match, regardless of Kind.
                 if (Inner.EffectiveDate != value)
                 {
+                    Boolean availabilityChanges = DetermineAvailability(IsDeleted, Enabled, value, AvailabilityDate) != Availability;
                     NotifyPropertyChanging("EffectiveDate");
+                    if (availabilityChanges)
+                    {
+                        NotifyPropertyChanging("Availability");
+                    }
                     Inner.EffectiveDate = value;
                     NotifyPropertyChanged("EffectiveDate");
+                    if (availabilityChanges)
+                    {
+                        NotifyPropertyChanged("Availability");
+                    }
                 }
             }
         }
@@ -346,12 +427,21 @@
             set
             {
                 // IsDeleted is only a flag passed to the entity. Setting it here raises the usual
-                // notices and removes nothing.
+                // notices, with those for Availability if it moves, and removes nothing.
                 if (Inner.IsDeleted != value)
                 {
+                    Boolean availabilityChanges = DetermineAvailability(value, Enabled, EffectiveDate, AvailabilityDate) != Availability;
                     NotifyPropertyChanging("IsDeleted");
+                    if (availabilityChanges)
+                    {
+                        NotifyPropertyChanging("Availability");
+                    }
                     Inner.IsDeleted = value;
                     NotifyPropertyChanged("IsDeleted");
+                    if (availabilityChanges)
+                    {
+                        NotifyPropertyChanged("Availability");
+                    }
                 }
             }
         }
@@ -401,5 +491,39 @@
             }
         }
 
+        /// <summary>
+        /// The single rule behind Availability. It takes its inputs as arguments so that a setter
+        /// can ask for the state a new value would give before storing it. Dates are compared by
+        /// whole days, and a missing effective date sets no start limit.
+        /// </summary>
+        protected virtual AvailabilityState DetermineAvailability(Boolean isDeleted, Boolean enabled, DateTime? effectiveDate, DateTime day)
+        {
+            if (isDeleted)
+            {
+                return AvailabilityState.Deleted;
+            }
+            if (!enabled)
+            {
+                return AvailabilityState.Disabled;
+            }
+            if (effectiveDate.HasValue && effectiveDate.Value.Date > day.Date)
+            {
+                return AvailabilityState.Scheduled;
+            }
+            return AvailabilityState.Active;
+        }
+
+        /// <summary>
+        /// Active is in force, Scheduled is enabled but starts on a later day, Disabled is switched
+        /// off, and Deleted carries the deletion flag whatever the other fields say.
+        /// </summary>
+        public enum AvailabilityState
+        {
+            Active,
+            Scheduled,
+            Disabled,
+            Deleted
+        }
+
     }
 }
